The mapper can turn a dto into a request only from scratch. When a caller holds an existing request and a dto carrying just the fields to amend, building from that dto loses everything it left unset. We need to produce a new request in which filled fields come from the dto and the rest keep the existing request's values. The existing request must stay untouched. If only one side is supplied, the result should come from that side alone. The current project and build behaviour must stay as it is.

The class description promises two directions: each field is projected into a new dto, and a new request is built through its constructor. The build side passes whatever the dto holds straight into the constructor, with useTip taken from source.UseTip, discountableValue from source.DiscountableValue, and so on. That is right for a complete dto. For a dto that only means to amend something, there is nowhere for the remaining values to come from, so every property left unset reaches the constructor at its default and the existing request's data is lost.

Take a request whose PosId is "P1" and whose DiscountableValue is 10, assuming PosId is text and DiscountableValue is a number, and a dto that sets only DiscountableValue to 25. Under the present lines the new request is constructed with a discountable value of 25 and a null posId. What I want is 25 together with "P1". With the new method the dto's 25 differs from the default and is used, while the null PosId equals its default, so "P1" is taken from the current request.

I add one public method that receives the current request and the dto, fills a complete dto field by field, and hands it to BuildGenerated. The obvious alternative is to call the constructor a second time with the fallback written into each argument. I prefer not to, because the named-argument list is the one spot where a missing constructor parameter shows up at compile time, and two such lists would have to be kept in step. Going through the existing build also means an amended request is constructed exactly as any other, including whatever checks the constructor probably makes. I extend the comment there so the next reader knows the second route exists.

The choice between the two values sits in a small generic helper that compares the incoming value with the default of its type through EqualityComparer. A plain null-coalescing operator would be shorter, but it does not compile for a non-nullable number, bool or enum, and some of these properties are probably of that sort. The generic form treats them all alike. For a nullable property the default is null, so an explicit false or 0 still counts as supplied. An empty string also counts as supplied, which gives a caller a way to blank a text field.

The cost is that for a non-nullable property, a deliberate false, 0 or first enum member cannot be told apart from a field nobody filled. If UseTip is a plain bool, a current request with true and a dto with false yields true. I accept that, because the dto carries no record of which fields were set, and I say it in the comment above the helper so that nobody finds it by surprise. A caller who must clear such a field can still build from a complete dto.

When the dto is null there is nothing to amend and the current request is returned as the same instance. When the current request is null, the dto is built on its own through BuildGenerated, exactly as today. When both are null the result is null. In the normal case the current request is only read. Anything a request might hold beyond the fifteen mapped fields is not carried over, and it still has to be checked whether callers would expect that.

A test should fill all fifteen fields on a current request, lay an empty dto over it and find every value preserved; this matters because a property forgotten in the initializer would not break compilation. A second test should set every field in the dto to something different and find every value replaced. Beyond those, I would pin the single-field example, the three null combinations, and the false-over-true case according to the actual type of UseTip.

@@ -1,9 +1,11 @@
 /*
  * Maps between TransactionRequest and TransactionRequestDto for ProjectR. It projects each field
  * into a new dto and builds a new request through its constructor. A null input gives a null
- * output in both directions.
+ * output in both directions. It can also lay a partly filled dto over an existing request, which
+ * gives a new request and leaves the existing one as it was.
  */
 using System;
+using System.Collections.Generic;
 using Valnotia.Net.Pay.Application.Dtos;
 using Valnotia.Net.Pay.Domain.Entities;
 using Valnotia.Net.Pay.Drivers.Base.Enums;
@@ -43,7 +45,7 @@
         if (source == null) return null;
         // Arguments are passed by name, so their order does not matter. Each of the fifteen dto
         // properties must still have a matching constructor parameter, or building fails to
-        // compile.
+        // compile. BuildRevision comes through here too, so this stays the only constructor call.
         return new Valnotia.Net.Pay.Domain.Entities.TransactionRequest(
             @type: source.Type,
             posId: source.PosId,
@@ -62,4 +64,39 @@
             useTip: source.UseTip
         );
     }
+
+    // Builds a new request from the current one, with the fields filled in the dto taking
+    // precedence. A new dto property must be added here by hand, since leaving it out still
+    // compiles.
+    public Valnotia.Net.Pay.Domain.Entities.TransactionRequest? BuildRevision(Valnotia.Net.Pay.Domain.Entities.TransactionRequest? current, TransactionRequestDto? source)
+    {
+        // With only one side present, that side alone decides the result.
+        if (source == null) return current;
+        if (current == null) return BuildGenerated(source);
+        return BuildGenerated(new TransactionRequestDto
+        {
+            TerminalId = Pick(source.TerminalId, current.TerminalId),
+            CashierId = Pick(source.CashierId, current.CashierId),
+            PaymentType = Pick(source.PaymentType, current.PaymentType),
+            Value = Pick(source.Value, current.Value),
+            AdditionalData = Pick(source.AdditionalData, current.AdditionalData),
+            ChannelType = Pick(source.ChannelType, current.ChannelType),
+            FidelityCode = Pick(source.FidelityCode, current.FidelityCode),
+            Type = Pick(source.Type, current.Type),
+            PosId = Pick(source.PosId, current.PosId),
+            Extended = Pick(source.Extended, current.Extended),
+            AdditionalDataGT = Pick(source.AdditionalDataGT, current.AdditionalDataGT),
+            IdPreAuth = Pick(source.IdPreAuth, current.IdPreAuth),
+            PreAuthPaymentType = Pick(source.PreAuthPaymentType, current.PreAuthPaymentType),
+            DiscountableValue = Pick(source.DiscountableValue, current.DiscountableValue),
+            UseTip = Pick(source.UseTip, current.UseTip),
+        });
+    }
+
+    // A value equal to the default of its type counts as not filled. For a non-nullable field
+    // this means that false, 0 or the first enum member cannot replace the current value.
+    private static T Pick<T>(T incoming, T current)
+    {
+        return EqualityComparer<T>.Default.Equals(incoming, default) ? current : incoming;
+    }
 }
